Every music change in the game is a hard cut. When a door, egg or start screen asks for a new track, the current one stops mid-note and the next begins at full volume in the same frame. A noMusic request silences everything instantly too. This is jarring, especially at the calm idle moments. Changes should fade instead: the playing track fades out, then the new one fades in to the level set on the AudioSource. The fade lengths should be adjustable in the inspector, and setting them to zero should restore today's instant switching. The existing request flags must keep working unchanged.

Today boolDetector turns a request straight into sound. For every flag except noMusic it assigns `musicSource.clip = musicLibrary[i]`, calls `musicSource.Play()` and clears the flag, all in one frame. For noMusic it calls `musicSource.Stop()`, and because noMusic is never cleared there, it does so every frame. Volume is never touched, so whatever track was playing is cut off and the new one begins at the AudioSource's full level. That hard cut is the whole problem. The flag logic in boolSwitcher is fine and should stay as it is.

The callers only ever raise flags. The door sets noMusic and idleMusic, the egg sets noMusic, lizardMusic, babyMusic and foxHatches, and the start script sets idleMusic. None of them touch the AudioSource directly. So the fade can live entirely inside this script, and the flag fields can keep their names and meaning.

My approach is to split "what was asked for" from "what the speaker is doing". boolDetector keeps deciding which request wins, but it no longer plays anything itself. It queues the request. Two small helpers do this. requestClip stores the clip in a pendingClip field. requestStop clears any pending clip and sets pendingStop. A new fadeUpdate, called from Update right after boolDetector, then moves the volume each frame. When a request is pending and the source is still audible, it lowers the volume towards zero. Once the volume reaches zero, or nothing is playing, it stops the source. If a clip is waiting, it puts that clip in, sets the volume to zero and plays it. When no request is pending and the playing track sits below the target, it raises the volume.

I considered a coroutine per transition. The script is already written as a per-frame state machine driven from Update, though, and a coroutine brings its own bookkeeping. Stopping the old one when a new request arrives halfway is the main case. With a plain per-frame step, a fresh request only overwrites pendingClip. The fade-out simply carries on from whatever volume it had reached, and the newest request wins. That matches the "last request wins" spirit of boolSwitcher. I also considered two AudioSources for a true crossfade. But the script takes a single source with GetComponent, and a second one would change how the object has to be set up in the scene. Fade-out-then-fade-in works with the existing component.

The target level is the volume on the AudioSource when Start runs, stored in targetVolume. Designers already set the music level on that component, so fading up to it keeps their mix. Two public floats, fadeOutTime and fadeInTime, default to one second each. Each frame the volume moves by `targetVolume * delta / fadeOutTime`, or by the fadeInTime version when fading in, using Mathf.MoveTowards. A full fade therefore takes the configured number of seconds whatever the target level is. A value of zero or less skips that fade entirely. With both at zero, a request is queued in boolDetector and carried out by fadeUpdate in the same Update call, which is exactly the timing of today's code.

The fades use Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever pauses by setting Time.timeScale to zero, a scaled fade would freeze at whatever volume it had reached. Music usually keeps behaving during a pause, so unscaled time is the safer choice. It also doesn't affect any other script.

noMusic needs care because it stays set. Each frame boolDetector calls requestStop again. While the track is audible, fadeUpdate keeps lowering the volume and returns early. Once the volume hits zero, the next frame stops the source and clears pendingStop. The frame after that, the stop is requested again and the source is stopped again, which does nothing. This mirrors the old "stop every frame" behaviour, just after a fade. The comment above that branch currently says playback is stopped every frame, and it has to be rewritten to describe this.

Here is a concrete example. The idle track is playing with the source volume at 1, and the egg raises lizardMusic. Today, that frame sets the clip to musicLibrary[0] and plays it at volume 1, and the idle track vanishes instantly. With the new lines, fadeOutTime is 1 and a frame takes 0.02 seconds. The lizard clip is queued, and each frame the idle track drops by 1 × 0.02 / 1 = 0.02. After 50 frames it reaches 0. On the next frame the source stops, the lizard clip is assigned with volume 0 and plays. Then it climbs by 0.02 per frame until it reaches 1, about another second.

A second example is a request that arrives halfway through a change. The lizard fade-out has reached volume 0.4 when babyMusic is raised. pendingClip becomes musicLibrary[4] and the fade continues from 0.4. So after 20 more frames of 0.02 the baby track starts, and the lizard track is never heard starting. If the request arrives during a fade-in instead, the new track fades out from its partial level, which is also shorter than a full fade.

There are a few edge cases. At game start nothing is playing, so the idleMusic request from the start script skips the fade-out. It starts the clip immediately at volume 0 and fades it in, and that gentler opening is intended. If targetVolume is 0, the fade-out condition is false, so the switch is immediate and the step never becomes zero, which would otherwise stall the fade. A non-looping clip that ends on its own stops counting as playing, so the fade-in branch stops adjusting it. Asking for the track that is already playing still restarts it, now with a fade-out and fade-in instead of a cut. I am keeping that restart because callers may rely on a request always restarting the music.

The indexing into musicLibrary stays exactly where it was, inside boolDetector, with the same indices 0 to 4. A library with fewer than five clips still fails at the same request as before. boolSwitcher is not touched, so which flag wins when several are set is unchanged. The header comment claims that a flag "loads its clip, starts it", and the lizardMusic comment sits next to the line that used to play the clip. Both become inaccurate and need rewording to say that the clip is queued and faded in.

The four remaining branches, foxAppears, foxHatches, idleMusic and babyMusic, each swap their two playing lines for a requestClip call with the same index. Each still clears its own flag afterwards, so "a track starts once per request" still holds. The fields go next to musicLibrary: the two public fade lengths with a short comment, and the private targetVolume, pendingClip and pendingStop. Start records targetVolume right after fetching the AudioSource. The TMPro import stays where it is.

A test should pin down several things. With both fade times at zero, a request must leave the new clip playing at full volume within the same Update, like today. With a one-second fade-out, the old clip must still be assigned and playing after half a second, and the volume must be about half the target. A second request arriving during a fade must replace the first, so the first clip is never assigned. Holding noMusic must leave the source stopped, with no clip restarting while the flag stays set. Finally, a newly started track must never go above the volume recorded in Start.

@@ -1,8 +1,10 @@
 /*
  * Plays background music chosen through public request flags that other scripts raise. Each frame,
- * boolSwitcher first narrows the flags down to one, then boolDetector acts on it. noMusic stops
- * playback. Any other flag loads its clip from musicLibrary, starts it and clears itself, so a
- * track starts once per request and keeps playing until another request arrives.
+ * boolSwitcher first narrows the flags down to one, then boolDetector acts on it. noMusic fades the
+ * current track out and then stops playback. Any other flag queues its clip from musicLibrary and
+ * clears itself; fadeUpdate fades the current track out over fadeOutTime, then starts the new one
+ * silent and fades it in over fadeInTime up to the AudioSource's starting volume. A track therefore
+ * starts once per request and keeps playing until another request arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
     public bool babyMusic;
     public List<AudioClip> musicLibrary;
 
+    // Seconds taken to fade the current track out before a change, and to fade a new track in.
+    // Zero or less switches at once.
+    public float fadeOutTime = 1f;
+    public float fadeInTime = 1f;
+
+    float targetVolume;
+    AudioClip pendingClip;
+    bool pendingStop;
+
 
     AudioSource musicSource; 
 
@@ -26,6 +37,8 @@
     void Start()
     {
         musicSource = GetComponent<AudioSource>();
+        // The volume set on the AudioSource is the level every track fades in to.
+        targetVolume = musicSource.volume;
     }
 
     // Update is called once per frame
@@ -33,6 +46,7 @@
     {
         boolSwitcher();
         boolDetector();
+        fadeUpdate();
     }
 
     //make so only ONE bool is possible at once
@@ -95,43 +109,91 @@
 
     void boolDetector()
     {
-        // noMusic is never cleared here, so playback is stopped every frame until another flag's
-        // block in boolSwitcher clears it.
+        // noMusic is never cleared here, so a stop is requested every frame until another flag's
+        // block in boolSwitcher clears it. Once the fade-out has finished, fadeUpdate stops the
+        // source each frame, so nothing restarts while noMusic stays set.
         if (noMusic == true)
         {
-            musicSource.Stop();
+            requestStop();
         }
         else if (lizardMusic == true)
         {
             // Indices 0 to 4 map to the five tracks in this chain, so musicLibrary needs at least
-            // five clips.
-            musicSource.clip = musicLibrary[0];
-            musicSource.Play();
+            // five clips. The clip is only queued here; fadeUpdate swaps it in after the fade-out.
+            requestClip(musicLibrary[0]);
             lizardMusic = false;
         }
         else if (foxAppears == true)
         {
-            musicSource.clip = musicLibrary[1];
-            musicSource.Play();
+            requestClip(musicLibrary[1]);
             foxAppears = false;
         }
         else if (foxHatches == true)
         {
-            musicSource.clip = musicLibrary[2];
-            musicSource.Play();
+            requestClip(musicLibrary[2]);
             foxHatches = false;
         }
         else if (idleMusic == true)
         {
-            musicSource.clip = musicLibrary[3];
-            musicSource.Play();
+            requestClip(musicLibrary[3]);
             idleMusic = false;
         }
         else if (babyMusic == true)
         {
-            musicSource.clip = musicLibrary[4];
-            musicSource.Play();
+            requestClip(musicLibrary[4]);
             babyMusic = false;
         }
     }
+
+    // Queues a track to start once the current one has faded out. A later request replaces an
+    // earlier one that has not started yet.
+    void requestClip(AudioClip clip)
+    {
+        pendingClip = clip;
+        pendingStop = false;
+    }
+
+    // Queues a stop once the current track has faded out, dropping any track still waiting.
+    void requestStop()
+    {
+        pendingClip = null;
+        pendingStop = true;
+    }
+
+    // Moves the volume one frame along the current fade. Unscaled time keeps transitions going
+    // while the game is paused through Time.timeScale.
+    void fadeUpdate()
+    {
+        float delta = Time.unscaledDeltaTime;
+
+        if (pendingStop || pendingClip != null)
+        {
+            if (musicSource.isPlaying && musicSource.volume > 0f && fadeOutTime > 0f && targetVolume > 0f)
+            {
+                musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, targetVolume * delta / fadeOutTime);
+                return;
+            }
+
+            musicSource.Stop();
+            if (pendingClip != null)
+            {
+                musicSource.clip = pendingClip;
+                musicSource.volume = fadeInTime > 0f ? 0f : targetVolume;
+                musicSource.Play();
+            }
+            pendingClip = null;
+            pendingStop = false;
+        }
+        else if (musicSource.isPlaying && musicSource.volume < targetVolume)
+        {
+            if (fadeInTime > 0f)
+            {
+                musicSource.volume = Mathf.MoveTowards(musicSource.volume, targetVolume, targetVolume * delta / fadeInTime);
+            }
+            else
+            {
+                musicSource.volume = targetVolume;
+            }
+        }
+    }
 }
